The worked explanations in the "which is largest" questions can mislead. Fractions and decimals in one list may be written with different numbers of decimal places, so 0,40 stands beside 0,375 and the smaller number looks larger. Values that fall exactly halfway between two thousandths are also rounded inconsistently: 1/16 comes out as 0,062, while 3/16 comes out as 0,188.

Within one worked list, all decimals should have the same number of places, and halves should always round up, as taught in school. Lists that fit in hundredths, the level 5 explanation, and the questions and answers themselves should stay as they are.

The worked explanation exists to let a player see why one option beats the others. Each option is written out with its value, and the rows are joined with a middle dot. That only helps if the values can be compared at a glance, and for decimals this means the same number of digits after the comma. The present code decides the number of digits row by row, so one list can mix two lengths.

The cause is in how the rows are built. `Approx` looks at a single value. If it is whole hundredths, it returns two places; otherwise it falls through to thousandths and returns three. `Hundredths`, used for a bare decimal, only ever brings one digit up to two. Neither helper knows what the other rows look like, and the loop in `Explain` does not tell them.

Take a list holding 2/5 and 3/8. For 2/5, `value * 100` is 40, so the row reads `2/5 = 0,40`. For 3/8 it is 37.5, which is not whole, so the row becomes `3/8 = 0,375`. Side by side that is 0,40 against 0,375, and a learner who reads the digits after the comma as a whole number sees 375 beating 40. This is the very mistake that padding is there to prevent, and here the explanation invites it. With the list in thousandths the rows read `2/5 = 0,400` and `3/8 = 0,375`, and the digits line up.

The second fault sits in the same helper. The thousandths come from `Math.Round(value * 1000)` with no midpoint rule, and .NET then rounds halves to the nearest even number. For 1/16 the scaled value is exactly 62.5, which goes to 62 and prints as 0,062. For 3/16 it is 187.5, which goes to 188 and prints as 0,188. One half goes down and the other goes up, and a pupil checking the first by hand gets 0,063. Sixteenths can probably turn up at the harder fraction levels, though the denominator range there still has to be checked. The helper should be right for them either way.

So the number of places has to be a property of the list. In the default branch I work it out once, before the loop, from `values`: three places if any value is not whole hundredths, two otherwise. Then I hand that number to both helpers. Looking at the values is safer than looking at the texts, because the values are already there in parallel with the options and need no parsing. Sums and products have whole values, so they never push a list into thousandths, and their own branch still prints the rounded whole result.

I could simply write every worked decimal in thousandths. That would be shorter, but a list such as 1/2 and 1/4 would turn into 0,500 and 0,250 for no benefit, and hundredths are easier to read when they suffice. Cutting everything to hundredths would be worse: 3/8 would lose a digit it needs to be exact, and two close fractions could end up looking equal. Choosing the shortest length that the list needs, with thousandths as the ceiling, keeps today's precision and leaves the lists that already line up alone.

`Hundredths` no longer fits its name once it can pad to three places, so it becomes `Padded` and takes the number of places. Its rule stays simple: text without a comma comes back untouched, and anything else is filled with zeros on the right up to the requested length. `PadRight` never shortens, so 0,45 at two places remains 0,45, while 0,4 becomes 0,40 at two places and 0,400 at three. Level 5 calls it with two, which gives the same text as before.

`Approx` then needs only one path. It scales by 100 or 1000 according to the places, rounds with `MidpointRounding.AwayFromZero`, and writes the whole part, a comma and the remainder with leading zeros. For positive values, rounding away from zero is rounding halves up. The leading zeros matter at two places as well: 1/20 gives a remainder of 5 and has to print as 0,05. The hundredths path goes through `Ask.Number` today; for fractions below one the new path should probably give the same text, since the existing code already assumes a comma as the separator.

The choice between = and ≈ must remain truthful. It depends on whether the scaled value is whole, with the same 1e-9 tolerance as today, because a division such as 7/20 may land a hair beside its exact decimal. A value shown at two places is always whole hundredths, since otherwise the list would have gone to three, so ≈ can only appear in thousandths. 1/4 shown as 0,250 keeps its equals sign, because 250 is whole as well. The tolerance test is now needed both when choosing the places and when choosing the sign, so it gets a small helper, `IsWhole`, which avoids two copies that could drift apart.

Negative values would not print well here, because the remainder would carry its own minus sign after the comma. That is already true of the thousandths path, and it does not arise for levels 7 and 12, which use the negatives key and never reach the worked list. I therefore leave sign handling out. The comment at the top of the file names `Hundredths`, and the summary on `Explain` describes the worked list, so both have to follow the new behaviour.

A test should pin down the text of the list, not just the helpers. A list with 2/5 and 3/8 must show 0,400 and 0,375, and a bare 0,4 beside 3/8 must show 0,400. A list with 1/2 and 1/4 must still show 0,50 and 0,25. For rounding, 1/16 must give ≈ 0,063 and 3/16 must stay at ≈ 0,188, while 1/8 keeps its equals sign and 1/3 stays ≈ 0,333. One more case should confirm that level 5 still pads to two places.

The risk for the rest of the program is small. The game table creates a `CompareMaker` under the key "compare" with no arguments, and that stays valid. The explanation keys and the order of their arguments are untouched, so the translated texts need no work. The options and the chosen answer are settled before the explanation is written, and `Explain` only reads them. What a player notices is longer decimals in some worked lists and a different last digit for a few halves.

@@ -4,7 +4,7 @@
  * keeps distinct candidates until it has two to four and marks the largest as the answer. Each
  * candidate's shown text and numeric value sit at the same index in two parallel lists. Explain
  * then uses both lists to choose an explanation key and, for worked levels, to write each value
- * out, with Hundredths and Approx padding the decimals.
+ * out, with Padded and Approx giving all decimals of one list the same number of places.
  */
 using DralaRia.MiniGames.Questions;
 using DralaRia.MiniGames.Questions.Makers;
@@ -140,7 +140,8 @@
     /// <summary>
     /// Chooses the explanation by level. Whole-number levels get a digit comparison, level 5 gets a
     /// padded decimal list, and levels 7 and 12 get the negatives key. Levels 6, 8, 10, 11 and 13
-    /// get a worked list giving each option's value.
+    /// get a worked list giving each option's value. Its decimals all have two places, or all three
+    /// as soon as one value does not fit in hundredths.
     /// </summary>
     private static Question Explain(Question question, int level, List<string> options, List<double> values, int best)
     {
@@ -149,47 +150,60 @@
             case 1: case 2: case 3: case 4: case 9:
                 return question.Because("q.why.compare.figures", options[best]);
             case 5:
-                return question.Because("q.why.compare.decimals", string.Join(" · ", options.ConvertAll(item => Hundredths(item))), options[best]);
+                return question.Because("q.why.compare.decimals", string.Join(" · ", options.ConvertAll(item => Padded(item, 2))), options[best]);
             case 7: case 12:
                 return question.Because("q.why.compare.negative", options[best]);
             default:
+                // A single value that is not whole hundredths, such as 3/8, puts the whole list in
+                // thousandths. With rows of unequal length, 0,375 would look larger than 0,40.
+                int places = values.Exists(value => !IsWhole(value * 100)) ? 3 : 2;
                 List<string> via = new List<string>();
                 for (int i = 0; i < options.Count; i++)
                 {
                     string text = options[i];
                     // Fractions get their decimal from Approx, spaced expressions get their
-                    // rounded result, and other texts are padded by Hundredths.
-                    if (text.Contains("/")) via.Add(text + Approx(values[i]));
+                    // rounded result, and other texts are padded to the places of the list.
+                    if (text.Contains("/")) via.Add(text + Approx(values[i], places));
                     else if (text.Contains(" ")) via.Add(text + " = " + Ask.Number((int)Math.Round(values[i])));
-                    else via.Add(Hundredths(text));
+                    else via.Add(Padded(text, places));
                 }
                 return question.Because("q.why.compare.worked", string.Join(" · ", via), options[best]);
         }
     }
 
     /// <summary>
-    /// Adds a trailing zero only to text with exactly one digit after its comma, so 0,5 becomes
-    /// 0,50 while 0,45 and 7 stay as they are.
-    /// </summary>
-    private static string Hundredths(string text)
+    /// Fills text up with trailing zeros until it has the given number of digits after its comma.
+    /// With two places 0,5 becomes 0,50 and 0,45 stays as it is; with three they become 0,500 and
+    /// 0,450. Text without a comma, such as 7, is never changed.
+    /// </summary>
+    private static string Padded(string text, int places)
     {
         int comma = text.IndexOf(',');
         if (comma < 0) return text;
-        if (text.Length - comma - 1 != 1) return text;
-        return text + "0";
-    }
-
-    /// <summary>
-    /// Gives an exact two-place decimal when the value is whole hundredths, as for 1/4. Otherwise
-    /// it rounds to thousandths, using = when that is exact (1/8 = 0,125) and ≈ when it is not (1/3
-    /// ≈ 0,333).
-    /// </summary>
-    private static string Approx(double value)
-    {
-        double hundredths = value * 100;
-        if (Math.Abs(hundredths - Math.Round(hundredths)) < 1e-9) return " = " + Hundredths(Ask.Number((int)Math.Round(hundredths), 100));
-        int thousandths = (int)Math.Round(value * 1000);
-        bool exact = Math.Abs(value * 1000 - thousandths) < 1e-9;
-        return (exact ? " = " : " ≈ ") + (thousandths / 1000) + "," + (thousandths % 1000).ToString("000");
+        return text.PadRight(comma + 1 + places, '0');
+    }
+
+    /// <summary>
+    /// Tells whether a value is a whole number, allowing for the tiny error a division such as 7/20
+    /// can leave behind.
+    /// </summary>
+    private static bool IsWhole(double value)
+    {
+        return Math.Abs(value - Math.Round(value)) < 1e-9;
+    }
+
+    /// <summary>
+    /// Writes the value as a decimal with the given number of places, using = when that is exact
+    /// (1/4 = 0,25 or 1/8 = 0,125) and ≈ when it is not (1/3 ≈ 0,333).
+    /// </summary>
+    private static string Approx(double value, int places)
+    {
+        int scale = (int)Math.Pow(10, places);
+        double scaled = value * scale;
+        // Halves go up, as taught in school: 1/16 is 62.5 thousandths and becomes 0,063. The
+        // default rounding would pick the even neighbour and give 0,062.
+        int rounded = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        string digits = (rounded % scale).ToString(new string('0', places));
+        return (IsWhole(scaled) ? " = " : " ≈ ") + (rounded / scale) + "," + digits;
     }
 }
